The generated Sab_Cfg.h tells C code whether a shutdown function is configured, through SAB_SHUTDOWN_FUNCTION_AVAILABLE, but offers nothing comparable for the startup function. SAB_AUTOSTART_FUNCTION is always written, so code including the header cannot find out at preprocessing time whether a startup function name stands behind it.

Please have the header also provide SAB_AUTOSTART_FUNCTION_AVAILABLE, set to STD_ON when a startup function name is configured and STD_OFF when the name is missing or blank, with a short explanatory comment like the other entries. The existing defines must keep their names, values, conditions and relative order, so that current users of the header are unaffected.

The header produced here describes two hooks, a startup function and a shutdown function, and it treats them differently. For shutdown, OnFileSaving writes SAB_SHUTDOWN_FUNCTION_AVAILABLE as STD_ON or STD_OFF and writes the function define itself only when HasShutdownFunction is true. For startup it writes SAB_AUTOSTART_FUNCTION unconditionally, whatever StartupFunction holds, and nothing says whether the name is really there.

That matters on the C side. A test with #ifdef on SAB_AUTOSTART_FUNCTION is always satisfied, because the define is always present. The preprocessor also has no comfortable way to ask whether a macro expands to a function name or to nothing. So code that wants to call the startup function only when one exists has to assume it does, and with a blank name the mistake probably shows up as an odd syntax error at the call site, far from the configuration that caused it.

SAB_AUTOSTART does not fill this gap. It reflects AutomaticStartup, which says whether startup should happen automatically and not whether a function is named. The two values are passed independently, so nothing in these lines prevents automatic startup from being TRUE while the name is blank, or FALSE while a perfectly good name is configured. Folding the name check into SAB_AUTOSTART would change the meaning of an existing define, and I do not want that.

The file already suggests the right shape: a separate availability define with STD_ON or STD_OFF. The shutdown one is the function define's name plus an _AVAILABLE suffix, so following the same pattern gives SAB_AUTOSTART_FUNCTION_AVAILABLE. Someone who knows the shutdown pair can guess the startup one, and both can be tested with the same kind of #if comparison. Std_Types.h is already included by the generated header, and that is where STD_ON and STD_OFF conventionally come from, so no further include is needed.

I also consider mirroring the shutdown side completely, by leaving SAB_AUTOSTART_FUNCTION out when no name is configured. It would be tidier, but existing C sources may mention that macro without any guard, and a macro that vanishes would turn working builds into broken ones. Keeping it unconditional and adding the flag beside it gives new code the information without taking anything away from old code.

For the shutdown hook the simulator abstraction offers HasShutdownFunction. Whether it has an equivalent for startup still has to be checked, and I would rather not depend on a member I am unsure of. The name itself is enough to decide, so I derive the answer in a small private property, HasStartupFunction, from simulatorAbstraction.StartupFunction. That value is probably a plain string, since it is turned into an expression with the same ToCodeExpression call that the string literals for STD_ON and STD_OFF use.

The check is string.IsNullOrWhiteSpace and not merely a test for an empty string. A name made only of spaces would leave the macro with no usable replacement text, so reporting it as available would be wrong. I do not go further and validate that the text is a legal C identifier. That belongs to whoever accepts the configuration, and quietly reporting STD_OFF for a misspelt name would hide the error instead of letting the C compiler point at it.

Two examples make the difference concrete. With StartupFunction set to App_Start and AutomaticStartup true, the present lines give SAB_AUTOSTART as TRUE and SAB_AUTOSTART_FUNCTION as App_Start. The new lines give the same two and, between them, SAB_AUTOSTART_FUNCTION_AVAILABLE as STD_ON. With StartupFunction blank and AutomaticStartup still true, the present lines again give SAB_AUTOSTART as TRUE and still define SAB_AUTOSTART_FUNCTION from the blank name, with no warning to the reader. The new lines do the same but also say STD_OFF, which a #if can act on.

Once a second define needs STD_ON or STD_OFF, the inline conditional in the shutdown line would be repeated. I move the two words into constants and the choice into GetOnOffValue, which sits next to GetTrueFalseValue and works the same way. The shutdown availability line then goes through that helper. HasShutdownFunction true still gives STD_ON and false still gives STD_OFF, so its output is the same text as before, and both flags are certain to use the same spelling.

The other defines take their explanatory comments from Resources. A new entry there would mean touching the resource file and its accessor class as well, which is a lot for one sentence of generated comment. I keep the sentence as a private constant next to the new define name. If the comments are ever localised or reviewed together, it can move to the resources then without any effect on the header's structure. I also say in the class remarks how the two availability flags behave, because the unconditional SAB_AUTOSTART_FUNCTION is the one asymmetry left and deserves an explanation.

On the calling side, SabCodeGenerator creates this unit with its module view and itself, and the constructor keeps exactly those two parameters, so nothing has to change there. What does change for consumers is one additional line in the generated header. Anything that compares the whole generated text against a stored reference will probably need that reference refreshed. C code that happens to define the same macro name itself would collide, though the SAB_ prefix makes that unlikely.

A test should generate the header for a configured name, a null name, an empty name and a name of spaces only, and expect STD_ON for the first and STD_OFF for the others; the null case also needs a look at what ToCodeExpression does with it, since that call is made today as well. It should vary AutomaticStartup independently, to pin down that the new flag follows the name alone. It should also confirm that SAB_AUTOSTART_FUNCTION is still written in the blank case, and that SAB_SHUTDOWN_FUNCTION_AVAILABLE keeps both of its values now that it goes through the helper.

@@ -11,6 +11,12 @@
     /// <summary>
     /// This class represents the Sab_Cfg.h file
     /// </summary>
+    /// <remarks>
+    /// For the startup function and for the shutdown function the file contains
+    /// a define that is either STD_ON or STD_OFF and tells whether the function is configured.
+    /// The define for the startup function itself is always written, the define for
+    /// the shutdown function is written only if a shutdown function is configured.
+    /// </remarks>
     public class SabConfigurationCompileUnit : GeneratedHeaderFile
     {
         #region Private Constants
@@ -31,6 +37,16 @@
         private const string SabStartupFunctionDefineName = @"SAB_AUTOSTART_FUNCTION";
 
         /// <summary>
+        /// Define name to indicate the availability of a startup function.
+        /// </summary>
+        private const string SabStartupFunctionAvailableDefineName = @"SAB_AUTOSTART_FUNCTION_AVAILABLE";
+
+        /// <summary>
+        /// Code comment for the define that indicates the availability of a startup function.
+        /// </summary>
+        private const string SabStartupFunctionAvailableCodeComment = @"Indicates whether a startup function is configured (STD_ON) or not (STD_OFF).";
+
+        /// <summary>
         /// Define name of Sab_cfg_ShutdownFunction.
         /// </summary>
         private const string SabShutdownFunctionDefineName = @"SAB_SHUTDOWN_FUNCTION";
@@ -49,6 +65,16 @@
         /// FALSE value constant.
         /// </summary>
         private const string FalseConstant = @"FALSE";
+
+        /// <summary>
+        /// STD_ON value constant.
+        /// </summary>
+        private const string StdOnConstant = @"STD_ON";
+
+        /// <summary>
+        /// STD_OFF value constant.
+        /// </summary>
+        private const string StdOffConstant = @"STD_OFF";
 
         /// <summary>
         /// Name of ECUM Service reference.
@@ -87,6 +113,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the name of a startup function is configured.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of whether the startup is performed automatically.
+        /// A name that consists only of white space counts as not configured.
+        /// </remarks>
+        private bool HasStartupFunction
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(simulatorAbstraction.StartupFunction);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,8 +141,9 @@
         {
             GeneratedCodeFile.Includes.Add(new CCodeIncludeStatement(StdTypesFileReference));
             GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabAutostartDefineName, GetTrueFalseValue(simulatorAbstraction.AutomaticStartup), Resources.Sab_AutoStart_CodeComment));
+            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabStartupFunctionAvailableDefineName, GetOnOffValue(HasStartupFunction), SabStartupFunctionAvailableCodeComment));
             GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabStartupFunctionDefineName, simulatorAbstraction.StartupFunction.ToCodeExpression(), Resources.Sab_StartupFunction_CodeComment));
-            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabShutdownFunctionAvailableDefineName, (simulatorAbstraction.HasShutdownFunction ? "STD_ON" : "STD_OFF").ToCodeExpression(), Resources.Sab_ShutdownFunctionAvailable_CodeComment));
+            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabShutdownFunctionAvailableDefineName, GetOnOffValue(simulatorAbstraction.HasShutdownFunction), Resources.Sab_ShutdownFunctionAvailable_CodeComment));
             if (simulatorAbstraction.HasShutdownFunction)
             {
                 GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(SabShutdownFunctionDefineName, simulatorAbstraction.ShutdownFunction.ToCodeExpression(), Resources.Sab_ShutdownFunction_CodeComment));
@@ -119,6 +165,22 @@
             string constantName = onOffValue ? TrueConstant : FalseConstant;
             return constantName.ToCodeExpression();
         }
+
+        /// <summary>
+        /// Gets the code expression to express the availability of a function.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// The availability to convert into a code expression.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ICCodeExpression"/> representing either a
+        /// STD_ON or STD_OFF code expression depending on the input value.
+        /// </returns>
+        private ICCodeExpression GetOnOffValue(bool isAvailable)
+        {
+            string availabilityName = isAvailable ? StdOnConstant : StdOffConstant;
+            return availabilityName.ToCodeExpression();
+        }
         #endregion
     }
 }
